An edit statement can only say which document to open, through DocumentToEdit, so the edited result always replaces that same document. Sometimes the source should stay untouched and the result should go to a different path. The statement needs an optional target path. It also needs a clear way to tell where the result ends up. Statements built today, which set only DocumentToEdit, must behave exactly as before.

Right now EditDocumentStatement carries a single piece of edit-specific state, the ShortcutPath in DocumentToEdit. The rest of the class forwards the IModifiableStatement members to Statement, and AsReadOnly hands back the same instance. Nothing on the statement can express "open this document but write the result somewhere else". Any code consuming the statement can only assume the edit overwrites the document it opened. That gap belongs to this class's own job, which is describing the edit.

I want an optional SaveAs path next to DocumentToEdit. Leaving it unset means the old behaviour, editing in place. Consumers should not have to repeat the null check and fallback themselves. So I also want a TargetDocument property, which is SaveAs when set and DocumentToEdit otherwise, and an EditsInPlace flag. One case deserves care: a SaveAs that names the same path as DocumentToEdit. That is still an in-place edit, so EditsInPlace compares with Equals rather than only testing for null. ShortcutPath is probably a reference type with value equality, as path types in Appccelerate.IO tend to be, and DocumentToEdit is already used as a plain nullable reference here. I still have to check that.

Language and CustomId use Optional, so I considered Optional<ShortcutPath> for SaveAs to match them. But DocumentToEdit itself is a plain reference property. A fallback between the two reads most simply with the null-coalescing operator, and this file shows nothing of how Optional exposes its value. A null-default reference property keeps it consistent with its direct neighbour. I also leave the IModifiableStatement forwarding untouched, because SaveAs is edit-specific state and not part of the shared statement contract.

Compatibility is the main edge case. The parser creates the statement with the parameterless constructor and then sets members. With SaveAs defaulting to null, every statement it builds today behaves exactly as before. For example, with DocumentToEdit set to a path A and SaveAs left alone, TargetDocument gives A and EditsInPlace gives true. Today the only answer available is A, so nothing changes. With SaveAs set to a path B, TargetDocument gives B and EditsInPlace gives false. Today that case cannot be expressed at all. With SaveAs set to a path equal to A, TargetDocument is that path and EditsInPlace is true. AsReadOnly still returns this, so a SaveAs assigned after that call is visible through the returned reference, just like every other member, and its doc comment stays accurate. The read-only and modifiable interfaces live elsewhere. Until they gain SaveAs, the option is reachable through the concrete class, which is what the parser works with anyway.

Tests should pin down the three cases above: unset, a different path, and an equal path. They should also check that TargetDocument follows later changes to DocumentToEdit while SaveAs is null. I also extend the header comment so the file's description of the statement mentions the optional target.

@@ -1,6 +1,8 @@
 /*
  * Statement for editing an existing document, which is identified by the ShortcutPath in
- * DocumentToEdit. Like the create statement, it implements IModifiableStatement explicitly, and
+ * DocumentToEdit. The edited result is written back to that document unless SaveAs names a
+ * different target path; TargetDocument always yields the path the result ends up at.
+ * Like the create statement, it implements IModifiableStatement explicitly, and
  * each member forwards to the Statement member of the same name. The modifiable view and the base
  * class therefore share one set of state.
  */
@@ -14,6 +16,30 @@
     public class EditDocumentStatement : Statement, IModifiableEditDocumentStatement, IEditDocumentStatement
     {
         public ShortcutPath DocumentToEdit { get; set; }
+
+        /// <summary>
+        /// Optional path the edited document is written to. When null, the edited document
+        /// replaces the one at DocumentToEdit.
+        /// </summary>
+        public ShortcutPath SaveAs { get; set; }
+
+        /// <summary>
+        /// True when the edit writes back to DocumentToEdit, either because SaveAs is not set or
+        /// because it names the same path.
+        /// </summary>
+        public bool EditsInPlace
+        {
+            get
+            {
+                return SaveAs is null || SaveAs.Equals(DocumentToEdit);
+            }
+        }
+
+        /// <summary>
+        /// The path the edited document ends up at: SaveAs when it is set, otherwise
+        /// DocumentToEdit.
+        /// </summary>
+        public ShortcutPath TargetDocument => SaveAs ?? DocumentToEdit;
 
         /// <summary>
         /// Returns this same instance typed as IEditDocumentStatement, not a copy. Changes made
